In the transfer panel, the order of the adopted list matters, because the resulting table is built in that order. Yet dragging a candidate into the adopted list always puts it at the end, wherever it is dropped, and rows already adopted cannot be dragged to another place in that list. Please let the drop point decide. An item dropped on an adopted row should take that row's position, and one dropped on empty space should go last. This should work both for candidates and for rows dragged within the adopted list. A reordered row keeps its check mark. The other ways of moving items should still append.

The adopted list is an ordered list: the header comment says GetSelectedTable rebuilds a table in that list's order, and the export form returns that table. A user who drags a row to a particular spot is therefore saying something meaningful. Today that is lost. SelectedTagList_DragDrop never looks at e.X or e.Y; it calls the single-item MoveListView, which does dstListView.Items.Add, so every drop lands at the bottom.

The second half of the gap is in SelectedTagList_DragOver. It only sets an effect when the dragged item's ListView is gcCandidateTagList. A row picked up in the adopted list itself falls through to the mcFlag branch and gets DragDropEffects.None, so the pointer shows a refusal and no drop follows. The drop handler has the same test, so both have to admit the second origin; changing only one would either refuse the drag or accept it and do nothing.

Take an adopted list of A, B, C and a candidate X dropped on B. Under the present lines the target is ignored and the result is A, B, C, X. With the drop point honoured, the row under the pointer is B at index 1, X is inserted at 1, and the list reads A, X, B, C. If X is dropped below C, no item is hit, the index is the item count, 3, and X goes last just as it does now.

For the meaning of a drop on a row I choose "takes that row's index" rather than "goes before that row". For a candidate the two are the same. For a reorder they differ: with insert-before, dragging A onto B in A, B, C would do nothing, and when the list fills its area there would be no row to drop on to reach the end. With takes-the-index, dragging A onto C removes A, leaving B and C, and inserts at index 2, giving B, C, A. Dragging C onto A inserts at 0 and gives C, A, B. Every position can be reached by dropping on a row.

A drop on empty space during a reorder needs care. The index is computed while the dragged row is still in the list, so for A, B, C it is 3, but after A is removed only two items remain and inserting at 3 would be out of range. Limiting the index to the count after removal gives 2, which is the end. Dropping a row on itself yields its own index, and I return early there, so a small accidental drag changes nothing.

I do not want to push the reorder through MoveListView. That method builds a fresh ListViewItem from Text, ImageKey and Tag, which is fine when an item changes lists, but within one list it would silently drop the check mark. The adopted list's check marks drive the export form's removal step, which looks at CheckedItems before calling TriggerRemove, so losing one during a reorder would be a nuisance. Instead I remove and reinsert the same item, restore Checked explicitly from the value read beforehand, and select it so the user can see what moved. BeginUpdate and EndUpdate around that avoid flicker, with EndUpdate in a finally block.

For the move between lists, the smallest compatible step is an overload of MoveListView that takes a destination index, with the existing three-argument form passing dstListView.Items.Count. Inserting at the count is the same as appending, so whatever still calls the three-argument form gets the result it gets now. The candidate list keeps that behaviour deliberately: nothing in the header comment gives its order any meaning, and the request is only about the adopted side.

The pointer position needs converting. DragEventArgs carries screen coordinates, while GetItemAt expects coordinates relative to the control, so PointToClient comes first. That brings in Point, hence the System.Drawing import. I keep the effect at Copy for a reorder too, since the handlers already report Copy for what is really a move, and changing the cursor convention is a separate matter. The comment in the constructor about each handler admitting only the other list's items becomes false, so it has to be reworded, as does the one in the DragOver handler.

Two things still have to be checked in the running form. If the inner list is ever put in an icon view, ListView does not necessarily draw inserted items at their index, even though Items holds them in the right order; the calls to ResizeColumns suggest it is probably a details view. Also, without full-row selection, GetItemAt may only hit the label, and a drop to the right of the text would then count as empty space and go last.

Tests should pin the resulting order: a candidate dropped on the first, middle and last row and on empty space, including an empty adopted list, where the index is 0. For reordering they should cover moving down, moving up, dropping on itself and dropping on empty space, each with a checked row to confirm that the mark survives. One further case should confirm that the adopted row still appends when dropped on the candidate list.

@@ -4,10 +4,11 @@
  * Populate, which splits a copy of the source table by key against an already-adopted table.
  * GetSelectedTable later rebuilds a table in the adopted list's order. Items move by checking them
  * and pressing a button, by double-clicking or by dragging to the other list, and every path
- * relies on the DataRow each item carries in Tag.
+ * relies on the DataRow each item carries in Tag. Dragging within the adopted list reorders it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -70,8 +71,8 @@
     this.gcCandidateRemoveButton.Click += new EventHandler (this.CandidateRemoveButton_Click);
     this.gcCandidateTagList.MouseDoubleClick += new MouseEventHandler (this.CandidateTagList_MouseDoubleClick);
     this.gcSelectedTagList.MouseDoubleClick += new MouseEventHandler (this.SelectedTagList_MouseDoubleClick);
-    // Both lists accept drops, but each DragOver handler admits only items dragged from the other
-    // list.
+    // Both lists accept drops. The candidate list admits only items dragged from the adopted list;
+    // the adopted list also admits its own items, which reorders it.
     this.gcCandidateTagList.AllowDrop = true;
     this.gcCandidateTagList.ItemDrag += new ItemDragEventHandler (this.CandidateTagList_ItemDrag);
     this.gcCandidateTagList.DragOver += new DragEventHandler (this.CandidateTagList_DragOver);
@@ -373,13 +374,55 @@
   /// </summary>
   private void MoveListView (DataListView scrListView, DataListView dstListView,
                              ListViewItem srcItem) {
+    this.MoveListView (scrListView, dstListView, srcItem, dstListView.Items.Count);
+  }
+
+  /// <summary>
+  /// ListView 内で ListViewItem の位置を変更します。
+  /// </summary>
+  private void ReorderListView (DataListView listView, ListViewItem srcItem, int dstIndex) {
+    if (srcItem.Index == dstIndex) {
+      return;
+    }
+    bool mcChecked = srcItem.Checked;
+    try {
+      listView.BeginUpdate ();
+      listView.Items.Remove (srcItem);
+      // dstIndex was taken before the removal, so "after the last item" is now one too high.
+      listView.Items.Insert (Math.Min (dstIndex, listView.Items.Count), srcItem);
+      srcItem.Checked = mcChecked;
+      srcItem.Selected = true;
+    }
+    finally {
+      listView.EndUpdate ();
+    }
+  }
+
+  /// <summary>
+  /// Drop された位置に対応する項目のインデックスを取得します。
+  /// </summary>
+  private int GetDropIndex (DataListView listView, DragEventArgs e) {
+    // DragEventArgs carries screen coordinates, while GetItemAt expects client coordinates.
+    Point mcPoint = listView.PointToClient (new Point (e.X, e.Y));
+    ListViewItem gcTargetItem = listView.GetItemAt (mcPoint.X, mcPoint.Y);
+    if (gcTargetItem == null) {
+      return listView.Items.Count;
+    }
+    return gcTargetItem.Index;
+  }
+
+  /// <summary>
+  /// ListViewItem を ListView の指定位置に移動します。
+  /// </summary>
+  private void MoveListView (DataListView scrListView, DataListView dstListView,
+                             ListViewItem srcItem, int dstIndex) {
     DataRow mcDataRow = (DataRow)srcItem.Tag;
     object mcObject = mcDataRow[this.gcTextField];
     string mcString = mcObject.ToString ();
     // Removing first is harmless because srcItem's Text, ImageKey and Tag are still read
     // afterwards to build the new item.
     scrListView.Items.Remove (srcItem);
-    ListViewItem gcItem = dstListView.Items.Add (srcItem.Text);
+    ListViewItem gcItem = dstListView.Items.Insert (dstIndex, srcItem.Text);
     gcItem.ImageKey = srcItem.ImageKey;
     gcItem.Tag = mcDataRow;
     this.gcCandidateTagList.ResizeColumns ();
@@ -502,9 +545,9 @@
       if (e.Data.GetDataPresent (typeof (ListViewItem))) {
         ListViewItem gcItem = (ListViewItem)(e.Data.GetData (typeof (ListViewItem)));
         ListView mcListView = gcItem.ListView;
-        // Mirrors the candidate-side check: only items dragged from the candidate list are
-        // admitted.
-        if (mcListView == this.gcCandidateTagList) {
+        // Items from the candidate list are admitted for adoption, and the adopted list's own
+        // items for reordering.
+        if (mcListView == this.gcCandidateTagList || mcListView == this.gcSelectedTagList) {
           if (gcItem.Tag != null) {
             if (gcItem.Tag.GetType () == typeof (DataRow)) {
               e.Effect = DragDropEffects.Copy;
@@ -531,13 +574,20 @@
       if (e.Data.GetDataPresent (typeof (ListViewItem))) {
         ListViewItem gcItem = (ListViewItem)(e.Data.GetData (typeof (ListViewItem)));
         ListView mcListView = gcItem.ListView;
-        if (mcListView == this.gcCandidateTagList) {
+        if (mcListView == this.gcCandidateTagList || mcListView == this.gcSelectedTagList) {
           if (gcItem.Tag != null) {
             if (gcItem.Tag.GetType () == typeof (DataRow)) {
               e.Effect = DragDropEffects.Copy;
               mcFlag = false;
-              // Moves the dragged candidate into the adopted list, appending it at the end.
-              this.MoveListView (this.gcCandidateTagList, this.gcSelectedTagList, gcItem);
+              // The item takes the position of the row it is dropped on, or goes last when it is
+              // dropped on empty space.
+              int mcIndex = this.GetDropIndex (this.gcSelectedTagList, e);
+              if (mcListView == this.gcSelectedTagList) {
+                this.ReorderListView (this.gcSelectedTagList, gcItem, mcIndex);
+              }
+              else {
+                this.MoveListView (this.gcCandidateTagList, this.gcSelectedTagList, gcItem, mcIndex);
+              }
             }
           }
         }
